A device that is slow to handle an event currently holds up every other device, because all device events wait in one shared queue and are handled one after another. Devices should be handled independently: a slow or flooded device may only delay itself, and the limit on waiting events should apply to each device separately. Within one device, events must keep their arrival order and never overlap. Stopping must still finish what is queued, and events for unregistered devices must still be logged and skipped. The combined device state sent out must stay correct when several devices change at once.

HandleAsync puts every event into the single _channel, and ProcessMessagesAsync is its only reader. The loop takes one message, looks up the controller by DeviceId and awaits ProcessDeviceEventAsync before it reads the next one. The catch around that call protects the other devices from a controller that throws, but nothing protects them from a controller that merely takes long.

The collection is registered as a single instance for all its interfaces, so this one channel carries the events of every device the server knows. The more devices there are, the more likely it is that some event sits behind a neighbour's slow one, although the two have nothing to do with each other.

Take devices A and B, with three A events queued ahead of one B event, and suppose A needs five seconds per event. Under the present lines B's event starts after fifteen seconds. With a queue and a loop for each device, B's loop finds its event at once and starts it while A is still busy with its first. A's three events still take fifteen seconds in total, in the same order, because A's own loop awaits each one.

The capacity has the same flaw. The channel holds 10000 events in total and uses BoundedChannelFullMode.Wait. If A alone has filled it, a HandleAsync call for B waits in WaitToWriteAsync until A makes progress. With 10000 places for each device, only A's writers wait. The price is that the upper bound on waiting events now grows with the number of devices, which I accept because the bound exists to stop one source from running away. The number currently comes from DeviceAvailableTimeout, which is really a wait in milliseconds, so I give the capacity its own constant.

The smaller step would be to keep the shared channel and let the loop fire off ProcessDeviceEventAsync without awaiting it. That loses the order within a device and lets two events of one controller overlap, and controllers have never had to cope with that. Keeping the shared channel as a front stage that distributes to device queues does not work either: as soon as one device queue is full, the distributor itself waits and everybody is blocked again. So HandleAsync finds the device's queue and writes to it directly.

Each queue holds its controller, so the loops no longer read _controllers, which is a good thing now that several of them run. The queues sit in a ConcurrentDictionary, since HandleAsync can be called from any thread while devices come and go. The loops start with Task.Run instead of LongRunning. An async loop gives up its dedicated thread at the first real await anyway, and asking for one such thread per device would be waste.

One consequence is that an unknown id is now noticed when the event arrives, not when the loop reaches it. The error text and the outcome are the same. A new device therefore needs its queue as soon as it is in _controllers, and before it is started, so registration opens the queue right there whenever events are being accepted.

Unregistering needs care, because today the events left over for a removed device reach the loop, fail the lookup, and are logged and skipped. I keep that by marking the device's queue as discarded: its loop then logs and skips what remains, and a writer that was waiting for space logs its event too. I do this after the controller has stopped, so events are still handled while it is stopping, as they are now. The queue goes before the controller entry does, so that registering the same id again can never run into the old queue.

UnregisterDeviceAsync does not wait for the event in progress today, and I leave it so. Waiting there could hang if the request to unregister comes out of that very event. The loop of the removed queue stays in the list of running loops, however, so StopAsync still waits for it just as it waits for the single loop now.

StopAsync completes every queue and then awaits all loops together. Whatever is queued is still handled, but stopping now takes as long as the slowest device and not the sum of all of them. Events that arrive after stopping are dropped without a log entry today, whatever their id. With a lookup in front, an unknown id would suddenly produce an error there, so a flag tells HandleAsync to return quietly first. The message for events before the first start stays as it is, because the dictionary is null until then, just as the channel was.

Starting again after a stop gives a fresh dictionary, since completed channels cannot be reopened. If a start fails part way, for instance because the statistics collector throws, the present lines create a second channel and a second loop on the next attempt. Two loops could then serve one controller. I keep the open queues in that case and only add the missing ones, which also means no forgotten loop can keep StopAsync waiting.

Handling devices in parallel has one effect outside the queue. UpdateSystemDeviceStateAsync receives a state that was calculated earlier, stores it and sends it. Connection changes probably often come out of event handling, so two of them can now happen side by side. Suppose A and B both drop: A's update calculates a list with A alone, B's calculates one with A and B, and A's is stored last. DevicesState and the clients then show only A as disconnected until something else changes.

I therefore let one update run at a time and calculate the state again once it is that update's turn. In the example, whichever update runs last sees both devices down and sends both. Two equal notifications in a row are possible, which is harmless, whereas a stale last one is not. The method keeps its parameter, so the places that pass it a calculated state work unchanged. Whether the services shared by the controllers tolerate parallel calls from different devices still has to be checked.

Tests should pin the independence first: block A's ProcessDeviceEventAsync on a TaskCompletionSource, send an event for B and expect B to be called. Then several events for one device must arrive in order without overlap, and StopAsync must not return before a blocked event is released and the rest is handled. A further case unregisters a device with events waiting and expects that its controller gets none of them afterwards. A last one stops and starts the collection and expects events to flow again, and two simultaneous disconnects should end in a state that lists both devices.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of device controllers keyed by device id and starts, stops and tracks their
- * connection state. Device events arrive through HandleAsync, are queued on a bounded channel and
- * are passed one at a time by a long-running loop to the matching controller. A semaphore
+ * connection state. Device events arrive through HandleAsync and are queued on a bounded channel
+ * of their own device. Each device has its own loop that passes its events one at a time to the
+ * controller, so a slow device does not delay the others. A semaphore
  * serializes connection checks, registration, start and stop, and each of these waits at most ten
  * seconds for it. Every registration, unregistration and controller connection change recomputes
  * the combined device state, stores it and sends it out as a notification.
@@ -35,10 +36,15 @@
 public class ControllerCollection : IControllerCollection, IChangeControllerChannels
 {
 	/// <summary>
-	/// Used both as the semaphore wait in milliseconds and as the channel capacity, so each is
-	/// 10000.
+	/// How long connection checks, registration, start and stop wait for the semaphore, in
+	/// milliseconds.
 	/// </summary>
 	private const int DeviceAvailableTimeout = 10000;
+
+	/// <summary>
+	/// How many events can be queued for one device before its writers have to wait for space.
+	/// </summary>
+	private const int DeviceEventQueueCapacity = 10000;
 	private readonly IDictionary<Guid, IController> _controllers = new Dictionary<Guid, IController>();
 	private readonly IFactory<IController, ControllerConfiguration> _controllerFactory;
 	private readonly MinimumRequiredControllerVersionSetting _setting;
@@ -55,12 +61,29 @@
 	private readonly Uri _registerOnControllerAs;
 
 	/// <summary>
-	/// Created by StartAsync and null until then, so HandleAsync drops events that arrive before
-	/// the first start.
-	/// </summary>
-	private Channel<IDeviceEvent> _channel;
+	/// Holds one queue per registered controller. Created by StartAsync and null until then, so
+	/// HandleAsync drops events that arrive before the first start.
+	/// </summary>
+	private ConcurrentDictionary<Guid, DeviceEventQueue> _eventQueues;
 	private readonly CompositeDisposable _disposable = new();
-	private Task _runningProcess;
+
+	/// <summary>
+	/// The loops of all queues opened since the last start. Loops of devices unregistered in the
+	/// meantime stay in here, so StopAsync waits for them as well. Only used while holding
+	/// _isCollectionAvailable.
+	/// </summary>
+	private readonly List<Task> _runningProcesses = new();
+
+	/// <summary>
+	/// True from the moment StartAsync has opened the queues until StopAsync completes them.
+	/// </summary>
+	private volatile bool _acceptsEvents;
+
+	/// <summary>
+	/// Allows one state update at a time, because the loops of several devices can cause updates
+	/// at the same moment.
+	/// </summary>
+	private readonly SemaphoreSlim _isStateUpdateAvailable = new(1, 1);
 
 	/// <summary>
 	/// Starts as not all connected with no disconnected entries, so DevicesState is never null
@@ -155,6 +178,13 @@
 
 			_controllers.Add(deviceId, device);
 
+			// Opened before the controller is started, so its first events already find a queue.
+			// Without a running collection the queue is opened later by StartAsync.
+			if (_acceptsEvents)
+			{
+				OpenEventQueue(deviceId, device);
+			}
+
 			// Publishes the state at once, so the new controller is counted before it raises any
 			// connection change.
 			await UpdateSystemDeviceStateAsync(CalculateSystemDevicesState()).ConfigureAwait(false);
@@ -181,17 +211,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the queue of a controller and starts its loop. Does nothing if the device already
+	/// has a queue, which is the case when StartAsync is repeated after a failed start.
+	/// </summary>
+	private void OpenEventQueue(Guid deviceId, IController controller)
+	{
+		var queue = new DeviceEventQueue(controller);
+		if (_eventQueues.TryAdd(deviceId, queue))
+		{
+			_runningProcesses.Add(Task.Run(() => ProcessMessagesAsync(queue)));
+		}
+	}
+
 	private async Task UpdateSystemDeviceStateAsync(SystemDevicesState state)
 	{
-		_logger.LogTrace("Sending DeviceState. DeviceState:{@DeviceState}", state);
-		// Swaps the reference atomically, so DevicesState readers see either the old state or the
-		// new one.
-		Interlocked.Exchange(ref _lastSystemDevicesState, state);
-		await _notification.NotifyAsync(new SystemDevicesStateMessage
-		{
-			AllDevicesConnected = state.AllDevicesConnected,
-			DisconnectedDevices = state.DisconnectedDevices
-		}).ConfigureAwait(false);
+		await _isStateUpdateAvailable.WaitAsync().ConfigureAwait(false);
+
+		try
+		{
+			// Another device may have changed since the given state was calculated. Calculating it
+			// again here keeps an older result from replacing a newer one.
+			state = CalculateSystemDevicesState();
+
+			_logger.LogTrace("Sending DeviceState. DeviceState:{@DeviceState}", state);
+			// Swaps the reference atomically, so DevicesState readers see either the old state or
+			// the new one.
+			Interlocked.Exchange(ref _lastSystemDevicesState, state);
+			await _notification.NotifyAsync(new SystemDevicesStateMessage
+			{
+				AllDevicesConnected = state.AllDevicesConnected,
+				DisconnectedDevices = state.DisconnectedDevices
+			}).ConfigureAwait(false);
+		}
+		finally
+		{
+			_isStateUpdateAvailable.Release();
+		}
 	}
 
 	/// <summary>
@@ -226,6 +282,13 @@
 			throw new ArgumentException("DeviceId not found", nameof(deviceId));
 
 		await _controllers[deviceId].StopAsync(tokenSource.Token).ConfigureAwait(false);
+		// The queue goes before the controller, so registering the same id again never meets the
+		// old queue. Events still waiting in it are logged and skipped by its loop.
+		if (_eventQueues != null && _eventQueues.TryRemove(deviceId, out var queue))
+		{
+			queue.Discard();
+		}
+
 		_controllers.Remove(deviceId);
 		await UpdateSystemDeviceStateAsync(CalculateSystemDevicesState()).ConfigureAwait(false);
 	}
@@ -244,24 +307,22 @@
 
 		try
 		{
-			// A second call while started does nothing and keeps the existing channel and loop.
+			// A second call while started does nothing and keeps the existing queues and loops.
 			if (IsStarted) return;
 
-			// Many writers and a single reader, the loop. When the 10000 slots are full, writers
-			// wait instead of dropping events.
-			_channel = Channel.CreateBounded<IDeviceEvent>(new BoundedChannelOptions(DeviceAvailableTimeout)
-			{
-				SingleReader = true,
-				SingleWriter = false,
-				FullMode = BoundedChannelFullMode.Wait
-			});
-
-			// StartNew with an async delegate gives a Task<Task>. Awaiting it yields the inner
-			// task of the loop, and StopAsync awaits that task.
-			var factory = Task.Factory.StartNew(ProcessMessagesAsync, TaskCreationOptions.LongRunning)
-				.ConfigureAwait(false);
-
-			_runningProcess = await factory;
+			// Completed queues can not be reopened, so every start after a stop gets new ones.
+			// Queues left open by a failed start are kept and go on with their loops.
+			if (!_acceptsEvents)
+			{
+				_eventQueues = new ConcurrentDictionary<Guid, DeviceEventQueue>();
+			}
+
+			foreach (var item in _controllers)
+			{
+				OpenEventQueue(item.Key, item.Value);
+			}
+
+			_acceptsEvents = true;
 
 			await _statisticsCollector.StartAsync(token).ConfigureAwait(false);
 
@@ -296,10 +357,17 @@
 
 			await _statisticsCollector.StopAsync(token).ConfigureAwait(false);
 
-			// Completing the writer lets the loop finish reading what is queued and then leave its
-			// while loop, so the await below ends.
-			_channel?.Writer.Complete();
-			if (_runningProcess != null) await _runningProcess.ConfigureAwait(false);
+			// Completing a queue lets its loop finish reading what is queued and then leave its
+			// while loop, so the await below ends when the slowest device is done.
+			_acceptsEvents = false;
+			foreach (var queue in _eventQueues.Values)
+			{
+				queue.Complete();
+			}
+
+			await Task.WhenAll(_runningProcesses).ConfigureAwait(false);
+			_runningProcesses.Clear();
+			_logger.LogInformation("Stopping ProcessMessage");
 
 			IsStarted = false;
 		}
@@ -320,47 +388,58 @@
 
 	public async ValueTask HandleAsync(IDeviceEvent message)
 	{
-		if (_channel is null)
+		var queues = _eventQueues;
+		if (queues is null)
 		{
 			_logger.LogError("Can not Handle Device Event. Channel is null");
 			return;
 		}
 
-		// WaitToWriteAsync returns false once the writer is completed, so events sent after
-		// StopAsync are dropped without a log entry.
-		while (await _channel.Writer.WaitToWriteAsync().ConfigureAwait(false))
+		// Events sent after StopAsync are dropped without a log entry.
+		if (!_acceptsEvents) return;
+
+		// An event for an id that is not registered, for example one already unregistered, is
+		// logged and skipped.
+		if (!queues.TryGetValue(message.DeviceId, out var queue))
+		{
+			_logger.LogError("Can not find DeviceId in registered Controllers. Message:{@Message}", message);
+			return;
+		}
+
+		// Only waits for space in the queue of this device. WaitToWriteAsync returns false once
+		// the queue is completed by StopAsync or discarded by UnregisterDeviceAsync.
+		while (await queue.Events.Writer.WaitToWriteAsync().ConfigureAwait(false))
 		{
 			_logger.LogTrace("{DeviceId} -> Adding Message {Id} of type {Type} to Queue", message.DeviceId,
 				message.EventId, message.GetType().GetFriendlyName());
 			// TryWrite can fail if another writer took the freed slot, and then the loop waits for
 			// space again.
-			if (_channel.Writer.TryWrite(message)) return;
+			if (queue.Events.Writer.TryWrite(message)) return;
 			_logger.LogWarning(
 				"{DeviceId} -> Could not add Message {Id} of type {Type} to Queue. Retrying", message.DeviceId,
 				message.EventId, message.GetType().GetFriendlyName());
 		}
-	}
-
-
-	/// <summary>
-	/// Runs until the channel is completed and drained, handling events in arrival order, one at a
-	/// time.
-	/// </summary>
-	private async Task ProcessMessagesAsync()
-	{
-		if (_channel is null)
-		{
-			_logger.LogError("Can not Handle Device Event. Channel is null");
-			return;
-		}
-
-		while (await _channel.Reader.WaitToReadAsync().ConfigureAwait(false))
-		{
-			var message = await _channel.Reader.ReadAsync().ConfigureAwait(false);
-
-			// An event for an id that is not registered, for example one already unregistered, is
-			// logged and skipped.
-			if (_controllers.TryGetValue(message.DeviceId, out var controller))
+
+		// The device was unregistered while this event waited for space.
+		if (queue.IsDiscarded)
+		{
+			_logger.LogError("Can not find DeviceId in registered Controllers. Message:{@Message}", message);
+		}
+	}
+
+
+	/// <summary>
+	/// Runs until the queue is completed and drained, handling the events of one device in arrival
+	/// order, one at a time. Every device has its own run of this loop.
+	/// </summary>
+	private async Task ProcessMessagesAsync(DeviceEventQueue queue)
+	{
+		while (await queue.Events.Reader.WaitToReadAsync().ConfigureAwait(false))
+		{
+			var message = await queue.Events.Reader.ReadAsync().ConfigureAwait(false);
+
+			// Events still waiting when their device is unregistered are logged and skipped.
+			if (!queue.IsDiscarded)
 			{
 				_logger.LogTrace("{DeviceId}-> Processing Message. Message: {@Message}", message.DeviceId,
 					message);
@@ -368,7 +447,7 @@
 				// stop processing for the other devices.
 				try
 				{
-					await controller.ProcessDeviceEventAsync(message).ConfigureAwait(false);
+					await queue.Controller.ProcessDeviceEventAsync(message).ConfigureAwait(false);
 				}
 				catch (Exception exception)
 				{
@@ -381,7 +460,48 @@
 				_logger.LogError("Can not find DeviceId in registered Controllers. Message:{@Message}", message);
 			}
 		}
-
-		_logger.LogInformation("Stopping ProcessMessage");
+	}
+
+	/// <summary>
+	/// The waiting events of one device together with the controller that handles them.
+	/// </summary>
+	private sealed class DeviceEventQueue
+	{
+		private volatile bool _isDiscarded;
+
+		public DeviceEventQueue(IController controller)
+		{
+			Controller = controller;
+		}
+
+		public IController Controller { get; }
+
+		/// <summary>
+		/// Many writers and a single reader, the loop of the device. When all slots are full,
+		/// writers wait instead of dropping events.
+		/// </summary>
+		public Channel<IDeviceEvent> Events { get; } = Channel.CreateBounded<IDeviceEvent>(
+			new BoundedChannelOptions(DeviceEventQueueCapacity)
+			{
+				SingleReader = true,
+				SingleWriter = false,
+				FullMode = BoundedChannelFullMode.Wait
+			});
+
+		public bool IsDiscarded => _isDiscarded;
+
+		/// <summary>
+		/// Accepts no further events, the ones already queued are still handled.
+		/// </summary>
+		public void Complete() => Events.Writer.TryComplete();
+
+		/// <summary>
+		/// Accepts no further events, the ones already queued are no longer handled.
+		/// </summary>
+		public void Discard()
+		{
+			_isDiscarded = true;
+			Complete();
+		}
 	}
 }
